The garage's class tab shows only a badge sprite, and only when one exists for the car's class. If a class has no sprite, the badge from the previously selected car stays on screen, wrongly labelling the new car. Designers also cannot show the class as readable text. The tab should hide the badge when there is no matching sprite, and optionally show the class name as text.

Today `RefreshClassTab` casts `GameManager.selectedCar.CarPerformanceClass` to an int. It assigns `ClassImage.sprite` only when that index falls inside `ClassSprites`. When the index is out of range, nothing happens, so the image keeps whatever sprite it had. `SetGarageUI` calls this after selecting a car, and the garage probably refreshes it again as the player browses. A car whose class has no sprite therefore inherits the badge of the previous car. Suppose `ClassSprites` holds three sprites and the player moves from a class-1 car to a class-3 car. The tab keeps showing sprite 1 with the current lines. With the new lines the badge is hidden and the label reads the class's name.

The badge is also the only way the class is communicated. I want an optional `Text` next to it. Text works as a fallback when art is missing, and it helps players who cannot decode the badge. I considered always writing the enum name, but enum identifiers are often not what designers want on screen. So I add a `ClassNames` array indexed the same way as `ClassSprites`. An entry there wins. A missing, null or empty entry falls back to `CarPerformanceClass.ToString()`. This keeps the inspector setup parallel to the existing sprite array rather than introducing a lookup table or another component.

I considered driving the label through `CheckButtons` instead. But that method is about ownership and price and takes only a code and a cost. The class data already flows through `RefreshClassTab`, which reads `GameManager.selectedCar` directly, so the label belongs there. For the missing-sprite case, I also considered assigning `null` to `ClassImage.sprite`. A Unity `Image` with no sprite renders as a plain white rectangle, so toggling the image's GameObject is the cleaner way to hide it. When a valid sprite exists, the object is reactivated, so moving back to a car with art restores the badge.

There are a few edge cases. A negative class value is already excluded by the `carClass >= 0` check, and I keep that check for both arrays. `ClassText` is optional: scenes and tests that never assign it must behave as before apart from the badge hiding. So the label code returns early when the field is unset. `ClassNames` may be left empty in the inspector, so its length and entry are checked before indexing. Callers that reach into the menu for `UpgradePanel`, `RaceButton` or `BuyButton` are untouched, because only the class tab fields and method change.

A test should select a car whose class index lies beyond `ClassSprites` and assert that `ClassImage.gameObject.activeSelf` is false. It should then select a car with a valid class and assert that the badge is active again with the matching sprite. With `ClassText` assigned and `ClassNames` empty, the label should equal the enum's string. With a name provided for that index, the label should show that name instead.

@@ -24,6 +24,10 @@
         [Header("Class Tab")]
         public Image ClassImage;
         public Sprite[] ClassSprites;
+        [Tooltip("Optional label next to the class badge. Leave empty to show the badge only.")]
+        public Text ClassText;
+        [Tooltip("Display names per class, indexed like ClassSprites. Missing entries fall back to the class's enum name.")]
+        public string[] ClassNames;
 
         /// <summary>
         /// Opens the garage on the event's rental car, or else on the car the player used last.
@@ -61,8 +65,18 @@
         public void RefreshClassTab()
         {
             int carClass = (int)GameManager.selectedCar.CarPerformanceClass;
-            if (carClass >= 0 && carClass < ClassSprites.Length)
+            bool hasSprite = carClass >= 0 && carClass < ClassSprites.Length;
+
+            // Hide the badge rather than leaving the previous car's class on screen.
+            ClassImage.gameObject.SetActive(hasSprite);
+            if (hasSprite)
                 ClassImage.sprite = ClassSprites[carClass];
+
+            if (ClassText == null)
+                return;
+
+            bool hasName = ClassNames != null && carClass >= 0 && carClass < ClassNames.Length && !string.IsNullOrEmpty(ClassNames[carClass]);
+            ClassText.text = hasName ? ClassNames[carClass] : GameManager.selectedCar.CarPerformanceClass.ToString();
         }
 
         /// <summary>
